The confirmation widget always lets the player press Yes, even when the action behind it cannot be carried out at that moment, for example while something being placed sits in an invalid spot. The code that opens the widget should be able to supply an optional condition for Yes along with the two callbacks. While that condition is false, the Yes object should be hidden and confirming should do nothing and leave the widget open. Once it is true again, Yes should come back by itself. Code that opens the widget without a condition must see no difference.

Today Init takes exactly two things, the yes callback and the no callback, stores them and activates the game object. From then on Yes is unconditional: its body goes straight to yesAction(). Nothing lets the opener say that confirming is impossible right now. The only options left are to reject inside the callback, by which time the widget is already on its way to being hidden as the header describes, or to manage the Yes object from outside.

That matters because the widget is not a static dialog. EditKitchenWindow moves it by setting its anchoredPosition, and it also calls Yes itself. So the situation being confirmed can probably change while the question is still open. A condition checked once at opening would go stale, so I want something that is asked repeatedly, and a Func<bool> is the natural shape for that. System is already imported, so no new using is needed.

I considered a plain setter, in the manner of SetTutorialMode, that callers flip when validity changes. It would be smaller, but its value would survive from one use to the next unless each caller remembered to reset it. The callbacks already have a clear lifetime: Init sets them and OnDisable drops them. A condition handed over in Init and cleared in OnDisable follows the same rule, and nothing leaks into the next question.

For compatibility I keep Init with its two parameters and let it forward to a three-parameter version with null. An optional parameter would serve ordinary calls equally well, but it would change the method's signature, and anything that binds the method to a two-argument delegate would stop compiling. Null means there is no condition, and IsYesAllowed then returns true.

There are two places where the condition has to be enforced. The visible one is Update, which already runs every frame while the widget is active. I refresh the Yes object after OnUpdate has been raised, because a handler there may well move things around, and the condition should judge the state after that. The other is Yes itself. The answer can change between the last Update and a tap, and a direct call to Yes does not go through the button at all, so hiding the object alone would not be enough. When Yes is refused it returns before touching yesAction, so the callback is kept, OnYesEvent is not raised, and the widget stays open for another try.

Take an opener whose condition returns false at first. Under the present lines, calling Yes runs the callback immediately, whatever state the opener is in. Under the new lines, Init stores the condition, finds it false and deactivates YesObject before the widget is shown, so the button does not flash for a frame. A call to Yes at that point returns at once. When the condition starts returning true, the next Update reactivates YesObject, and Yes then runs the callback just as it does now.

Now take a caller that passes only the two callbacks. The forwarded null makes IsYesAllowed return true, and isYesHidden is false unless an earlier use left the object hidden, so the refresh changes nothing and Yes proceeds directly to yesAction(). In the remaining case, where the previous question ended while its condition was false, the refresh in Init reactivates the button before the widget appears. That is exactly what such a caller expects to find.

The isYesHidden flag is there because this code may not be the only one that switches YesObject. It is a public field, and a tutorial, say, might hide it on purpose. If I simply set its active state to the result of the condition, every frame would override that choice, even for callers that never asked for a condition. With the flag, the widget only brings back what it hid itself. If YesObject is not assigned, the refresh returns early and the check inside Yes still holds.

I deliberately do not reactivate the button in OnDisable, tempting as that is for symmetry. Unity can complain when activation is changed on objects that are in the middle of being deactivated, and YesObject is probably a child of the widget. Dropping the condition there and letting the next Init put the button right avoids the question altogether, since Init refreshes before it activates the widget.

Tutorial mode needs a thought too. There, No only shows a message, so with a false condition the player can neither confirm nor cancel until the condition becomes true. I think that is right: the tutorial wants the action completed, and the player gets there by making it possible. No therefore keeps its behaviour. The condition itself runs once per frame while the widget is open, so openers should keep it cheap and free of side effects, and the comment on Init should say so. The header also needs updating, because it currently says that only the two callbacks are dropped on hiding.

A test should pin down a few things: with a false condition, Yes leaves the callback uncalled, raises no OnYesEvent and keeps IsActive true; turning the condition true and calling Update brings YesObject back, after which Yes works; a two-argument Init following a question that was closed while blocked shows the button again; and a YesObject hidden by someone else stays hidden when no condition is given.

@@ -1,7 +1,9 @@
 /*
  * Yes/no confirmation widget: Init stores the two callbacks and shows it, and Yes or No runs the
- * matching callback and hides it. Hiding triggers OnDisable, which drops both callbacks, so every
- * use needs a fresh Init. In tutorial mode No only shows a message and the widget stays open.
+ * matching callback and hides it. Init can also take a condition for Yes: while it is false the Yes
+ * object is hidden and Yes does nothing. Hiding the widget triggers OnDisable, which drops both
+ * callbacks and the condition, so every use needs a fresh Init. In tutorial mode No only shows a
+ * message and the widget stays open.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
         private Action yesAction;
         private Action noAction;
+        private Func<bool> yesCondition;
+
+        // True only while this widget itself has hidden YesObject because of yesCondition.
+        private bool isYesHidden;
 
         private RectTransform rectTransform;
         private bool isTutorialMode;
@@ -48,13 +54,29 @@
 
         public void Init(Action yes, Action no)
         {
+            Init(yes, no, null);
+        }
+
+        /// <summary>
+        /// Shows the widget with a condition for Yes. The condition is asked every frame while the
+        /// widget is active, so it should be cheap and free of side effects; null always allows Yes.
+        /// </summary>
+        public void Init(Action yes, Action no, Func<bool> canConfirm)
+        {
             yesAction = yes;
             noAction = no;
+            yesCondition = canConfirm;
+            // Also brings back a Yes object that the previous use left hidden.
+            RefreshYesObject();
             gameObject.SetActive(true);
         }
 
         public void Yes()
         {
+            // The condition can have changed since the last frame, so it is asked again here.
+            if (!IsYesAllowed())
+                return;
+
             // yesAction must be set by Init before Yes runs; OnYesEvent is raised after the widget
             // is hidden.
             yesAction();
@@ -70,13 +92,42 @@
         }
 
         /// <summary>
-        /// Raises OnUpdate every frame while the widget is active, passing itself.
+        /// Raises OnUpdate every frame while the widget is active, passing itself, and then shows
+        /// or hides the Yes object to match the condition given to Init.
         /// </summary>
         public void Update()
         {
             if (OnUpdate != null)
                 OnUpdate(this);
+
+            RefreshYesObject();
         }
+
+        private bool IsYesAllowed()
+        {
+            return yesCondition == null || yesCondition();
+        }
+
+        private void RefreshYesObject()
+        {
+            if (YesObject == null)
+                return;
+
+            if (!IsYesAllowed())
+            {
+                if (YesObject.activeSelf)
+                {
+                    YesObject.SetActive(false);
+                    isYesHidden = true;
+                }
+            }
+            else if (isYesHidden)
+            {
+                YesObject.SetActive(true);
+                isYesHidden = false;
+            }
+        }
+
         public void No()
         {
             if (isTutorialMode)
@@ -94,6 +145,8 @@
 
         public void OnDisable()
         {
+            // YesObject is left as it is here; the next Init refreshes it.
+            yesCondition = null;
             yesAction = null;
             noAction = null;
         }
